SetBattleData reports success even when a compressed warrior or round block fails to unpack. Callers then go on to play a battle with no fighters set up or no rounds loaded. A damaged battle packet should be reported as a failure, in the same way as rounds that BattleActShow rejects.

SetBattleData begins with result set to true. The only way it becomes false is when the round block unpacks and BattleActShow.SetRoundInfo then rejects it. If either GetBufToZip call fails, the matching loop is skipped and nothing else changes. If the warrior block fails, no BatBody gets SetData. If the round block fails, SetRoundInfo is never called. In both cases the method still returns true. The battle callers are written as `if (SetBattleData(1, ref Msg))`, so they probably start the battle show on stale or empty state. The comment next to the round block even states that a failed unpack leaves the result true.

I want each failed unpack to lower the result, through an else branch on each GetBufToZip check. I am not going to return early. The reads after each block still have to happen: the round count, the BattleKind byte and the win flag. The method should also keep filling BattleSys exactly as it does now, so the only thing that changes is the return value. I also add a D.warn in each else branch so a broken block is noticeable, using the same call the file already makes with a text-table string.

One edge case needs care. A block with zero entries has nothing to unpack, and I am not sure the server sends a valid zip in that case. Today a count of 0 always yields true, so I lower the result only when the count is greater than 0 and the unpack failed. This way an empty block behaves exactly as before. A test should pin down four cases. A warrior count of 2 with a corrupt warrior zip gives false. A round count of 3 with a corrupt round zip gives false. Counts of 0 with failing unzips still give true. And BattleKind and IsWin are still read correctly after a failed block.

Two examples. With myWarriorCnt = 2 and a failing warrior zip, the method returns true today and false after the fix. With a valid warrior block, 3 rounds, a failing round zip and a win byte of 1, it returns true today and false after the fix, while IsWin still becomes true in both versions. The comment at the round check has to be rewritten to match.

@@ -753,6 +753,12 @@
 				batBody.SetData(ManInfo[i], nDir);
 			}
 		}
+		else if (myWarriorCnt > 0)
+		{
+			// Warriors were expected but could not be unpacked, so the battle cannot be shown.
+			D.warn("5-20 warrior data unzip failed");
+			result = false;
+		}
 
 		// The warrior count variable is reused here to hold the round count.
 		myWarriorCnt = GetBufToByte(ref Msg.Value);
@@ -766,10 +772,15 @@
 				GetBattleRoundInfoByBuf(ref RoundInfo[i], ref data);
 			}
 
-			// The result becomes false only when the rounds unpacked and BattleActShow rejected
-			// them. A failed unpack leaves it true.
+			// The result becomes false when BattleActShow rejects the unpacked rounds, or when
+			// expected rounds fail to unpack below.
 			if (!MonoSingleton<BattleActShow>.Inst.SetRoundInfo(RoundInfo))
 				result = false;
+		}
+		else if (myWarriorCnt > 0)
+		{
+			D.warn("5-20 round data unzip failed");
+			result = false;
 		}
 
 		MonoSingleton<BattleSys>.Inst.BattleKind = GetBufToByte(ref Msg.Value);
